On the fund statistics screen, Copy and the find-panel menu command always act on the main grid. This is true even when the user is working in the prior-year grid, the current-year grid or the coal statistics grid. Copying while looking at the yearly totals silently copies the main grid instead. The find-panel command opens a search box on a grid the user may not be looking at.

Both commands should act on whichever grid the user last worked in. The menu's check mark should show whether that grid's find panel is open. The commands should also be reachable by right-clicking those other grids.

Today btnCopy_Click passes gridView1 to ThisPublic.Copy with no other choice. menuItemFindPanel_Click flips its own Checked state and sets gridView1.FindPanelVisible to match. The form also holds gridView2, gridView3, gridView4 and gridViewCoalStat, and the yearly and coal grids are filled by the same refresh. None of them can be copied or searched through these commands. A user who clicks into the current-year grid and presses Copy gets the main grid's rows. Nothing tells them so.

The find-panel toggle has a second weakness. It decides what to do from the menu's check mark, not from the grid. If gridView1's find panel is opened some other way, for example by a keyboard shortcut, the check and the panel drift apart. The next click then has no visible effect. Reading the view's own FindPanelVisible and setting the check from it removes that drift.

What is missing is a notion of "the grid the user is in". I keep it in one private field holding a GridView. A small read-only property returns that field, or gridView1 when nothing has been recorded. This keeps every use safe before any grid has been entered. Load also sets the field to gridView1 explicitly, so the starting behaviour matches today's exactly.

To keep the field current, I hook the standard WinForms Enter event of each grid control. In the handler I take the control's FocusedView as a GridView, fall back to its MainView, and store it. I then set menuItemFindPanel.Checked from that view's FindPanelVisible, so the check mark always describes the grid the command will act on. I prefer Enter on the control over per-view focus events. It is plain WinForms, and it fires once when focus moves into a grid, which is the moment the target should change.

Load builds a view collection on the main grid control that also registers gridView2. So two of the views may report the same GridControl. The attach helper therefore removes the Enter handler before adding it. That way a shared control never ends up with two handlers. It also returns early for a null view or a view without a grid control.

The right-click menu is probably attached only to the main grid. Load assigns contextMenuStrip1 to gridView1's control. If the find-panel item lives in that menu, it cannot be reached from the other grids, and tracking them would be pointless. The helper gives contextMenuStrip1 to any of these grid controls that has no ContextMenuStrip of its own, and leaves any existing menu alone. For the main grid the condition is false, so nothing changes there. The column configuration calls already receive the same menu for each view, so sharing it this way fits how the form is set up.

I leave several things unchanged. The transport button, the export buttons, Print and Export keep their current targets. The export-condition menu keeps reading gridView1.FindFilterText, because the print title it updates is tied to the main grid. Extending "active grid" to exports would change what files users get and what titles print. That is a larger decision than this request. btnTransport_Click also reads RecpayType and RecPayID, which only the main grid's rows are known to carry.

Here is the current-year grid as an example. The user clicks a cell in gridControl3, so Enter fires, and the focused view gridView3 becomes active. Pressing Copy passes gridView3 to ThisPublic.Copy instead of gridView1. For the find panel, suppose every panel is hidden and the menu is unchecked. The user enters the coal statistics grid and chooses the menu item. Today gridView1's panel opens and the menu becomes checked, while the coal grid shows nothing. With the change, gridViewCoalStat's panel opens and the menu becomes checked. When the user then clicks back into the main grid, Enter sets the check from gridView1, whose panel is still hidden, so the menu shows unchecked.

There are a few edge cases. A grid whose focused and main views are not GridViews leaves the previous target in place, because the handler returns without storing anything. Before any grid has been entered, everything acts on gridView1 as before. Refreshing rebinds DataSource but does not replace the views, so the stored view stays valid across refreshes. Toggling reads the view's own flag, so two clicks always return the panel to where it started. The menu check no longer matters for that.

A test should check four things. Entering each grid control makes the following Copy act on that grid's view. Choosing the find-panel item twice on the same grid restores its FindPanelVisible and leaves the menu check matching it. Moving between grids updates the check to each grid's own panel state. A grid control reached through two views fires the Enter handler only once. It should also confirm that the main grid keeps its existing context menu, and that the other grids get the form's menu only when they had none.

@@ -43,6 +43,9 @@
 	/// </summary>
 	public class dlgRecPayStat : DevExpress.XtraEditors.XtraForm, IRefresh, IPrint, IExport
 	{
+		// The grid view the user last entered; copy and the find panel act on it.
+		private GridView m_activeView = null;
+
 		/// <summary>
 		/// Users without the 新增修改收支信息 power see no add, edit or delete buttons. The receipt/payment
 		/// subject table is loaded into gridView2 on every construction.
@@ -78,6 +81,13 @@
 			gridView1.GridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																											this.gridView1,
 																											this.gridView2});
+			// Copy and the find panel follow whichever of these grids the user last entered.
+			m_activeView = this.gridView1;
+			AttachActiveViewTracking(this.gridView1);
+			AttachActiveViewTracking(this.gridView2);
+			AttachActiveViewTracking(this.gridView3);
+			AttachActiveViewTracking(this.gridView4);
+			AttachActiveViewTracking(this.gridViewCoalStat);
 
 			//基本属性
 			this.btnCondition.Text = Global.strShowCondition;
@@ -539,18 +549,12 @@
 		//更多设置
 		private void menuItemFindPanel_Click(object sender, System.EventArgs e)
 		{
-			// Toggles the menu check and the gridView1 find panel together, so the two stay in
-			// step.
-			if(this.menuItemFindPanel.Checked)
-			{
-				this.menuItemFindPanel.Checked = false;
-				this.gridView1.FindPanelVisible = false;
-			}
-			else
-			{
-				this.menuItemFindPanel.Checked = true;
-				this.gridView1.FindPanelVisible = true;
-			}
+			// Toggles the find panel of the grid last entered, reading the view's own state, and
+			// sets the menu check to match so the two stay in step.
+			GridView view = ActiveView;
+			bool bShow = !view.FindPanelVisible;
+			view.FindPanelVisible = bShow;
+			this.menuItemFindPanel.Checked = bShow;
 		}
 
 		//查看物流信息
@@ -756,8 +760,8 @@
 		/// <param name="e"></param>
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
-			// Copies from gridView1 only.
-			ThisPublic.Copy(gridView1);
+			// Copies from the grid the user last entered, gridView1 until another grid is entered.
+			ThisPublic.Copy(ActiveView);
 		}
 
 		private void groupControl3_Paint(object sender, PaintEventArgs e)
@@ -904,6 +908,47 @@
 		#endregion
 
         /// <summary>
+        /// Hooks a grid so that entering it makes its focused view the one that copy and the find
+        /// panel act on. A grid without its own context menu receives the form's menu, so those
+        /// commands are reachable there too.
+        /// </summary>
+        private void AttachActiveViewTracking(GridView view)
+        {
+            if (view == null || view.GridControl == null)
+                return;
+            GridControl grid = view.GridControl;
+            if (grid.ContextMenuStrip == null)
+                grid.ContextMenuStrip = this.contextMenuStrip1;
+            // Removing first keeps a single handler when two views share a grid control.
+            grid.Enter -= new EventHandler(GridControl_Enter);
+            grid.Enter += new EventHandler(GridControl_Enter);
+        }
+
+        /// <summary>
+        /// Records the focused view of the entered grid, falling back to its main view, and brings
+        /// the find panel menu check in line with that view.
+        /// </summary>
+        private void GridControl_Enter(object sender, EventArgs e)
+        {
+            GridControl grid = sender as GridControl;
+            if (grid == null)
+                return;
+            GridView view = (grid.FocusedView as GridView) ?? (grid.MainView as GridView);
+            if (view == null)
+                return;
+            m_activeView = view;
+            this.menuItemFindPanel.Checked = view.FindPanelVisible;
+        }
+
+        /// <summary>
+        /// The view that copy and the find panel act on; gridView1 until another grid is entered.
+        /// </summary>
+        private GridView ActiveView
+        {
+            get { return (m_activeView != null) ? m_activeView : this.gridView1; }
+        }
+
+        /// <summary>
         /// Changing the company filter re-decides button visibility without rerunning the query.
         /// </summary>
         private void comboBoxEdit_CompanyName_EditValueChanged(object sender, EventArgs e)
